The hit request, the hit header and its unique data each spell out their wire layout twice, once for reading and once for writing. Field order, bit widths and the test for an optional explosion location all have to be kept in step by hand, and a slip on one side silently shifts every later field. Give each of these records a single description of its layout that serves both directions, and state the stagger width in PerformHitData only once. The bytes on the wire, the constructors and the write methods must stay as they are for callers.

The records here have no tags or lengths on the wire. A reader knows what a bit means only because it has consumed exactly the same fields, in the same order and with the same widths, as the writer produced. Today that agreement rests on discipline. The reading constructor of RequestHitData lists its fields, and WriteBytes lists them again. HitDataHeader does the same with ten entries, and HitUniqueDataBase with two.

The comments already admit the weakness. The one beside InitializationType says that changing the arguments on only one side would shift every later field, and the one beside LIMB_ENUM says that an identical call keeps reader and writer aligned. When a comment has to ask the next person to repeat a change in a second place, I would rather have no second place.

The explosion location is the sharpest case. It is present only when HitData.InitializationType equals 4, and that test is written once in the constructor and once in WriteBytes. If one of them gained another value, a request of that type would have a Vector3 on one side and none on the other. The reader would then take VATSCritical from the wrong position without any error being raised.

The stagger width shows how small a slip is enough. Suppose somebody widens the argument of WriteInt from 3 to 4 and misses ReadInt. If the argument is a plain bit count, as the existing comment implies, a stagger value leaves four bits in the stream while the reader takes three. TimeStamp then starts one bit early, and Flags after it is off by the same bit. Both still come out as some uint, so nothing fails at the point of the mistake.

What I want is one ordered list per record, executed in either direction. I add a small struct, HitFieldStream, that holds the BitStream and a flag for the direction. Each of its methods takes the current value of a field. When reading, it ignores that value and returns what the stream holds; when writing, it sends the value and hands it back. A record then has one Transfer method with lines such as ProjectilePower = fields.Float(ProjectilePower), and both the constructor and the write method call it.

The lighter option is to name the widths as constants and leave the two lists alone. That cures a width mismatch but not a swapped field or a diverging condition, which are just as damaging in the request and the header. A table of delegates per field would also give a single description, but it brings boxing or one generic wrapper per type, and it hides the conditional location. Plain statements keep the if visible where it belongs.

For PerformHitData I do take the lighter option. The stagger magnitude is read and written among plain floats and uints, and its width of 3 is the part that both sides must repeat. One private constant passed to both ReadInt and WriteInt removes that repetition. An int constant is accepted wherever the literal 3 is accepted now, so the calls compile the same way. The ordering in that class stays a matter of two matching lists, and the file comment has to say so honestly.

The two computed widths move into HitFieldStream, in methods dedicated to the initialization type and the limb. Each evaluates GetBitSizeForMaxValue once into a local and passes that local to whichever call applies. I use var on purpose: the return type is not something I need to pin down here, and a method parameter of a guessed type could fail to match what ReadByte or ReadEnum expects. The arguments stay 7, 23 and 26, 23, so the widths do not change.

Nested records need one extra step, because a record being read does not have its child yet. When reading, RequestHitData creates an empty HitDataHeader and then transfers it, and the header does the same with its HitUniqueDataBase. When writing, nothing is created. A header whose UniqueData is null therefore still throws a NullReferenceException at the same point, after EquipIndex has been written, just as the call to UniqueData.Write does now. I do not want to start writing an invented default there. The summary on the empty constructor names the old call, so its wording has to change.

Take a request with InitializationType 4, ExplosionLocation (1, 2, 3) and VATSCritical true. The present WriteBytes sends the header, the power and the VATSAttack bit, then the vector, then the critical bit and TargetWasDead, and the constructor restores all of it. Under the new lines the sequence of calls on the BitStream is the same, because the single test sees 4 in both directions, and (1, 2, 3) comes back as before.

Now take InitializationType 2 with the location set to (10, 20, 30). The present writer skips the vector, and the reader leaves the property at Vector3.Zero. The new Transfer skips it in both directions too, so the sender keeps (10, 20, 30) in memory and the receiver gets zero. Dropping a location the type does not call for is part of the existing format, and I leave it alone. The order matters in one respect: the header must be transferred before the test, since on reading its type is only known afterwards.

There is one side effect to weigh. Writing now assigns each property the value it already holds. For a single thread that is invisible, as the setters are plain auto-properties. If another thread changed a record while it was being serialized, such a change could be overwritten. Combat code does set PredictedKill on a header after building the hit, but it probably finishes the record before handing it to a message. That is worth checking once; even today, changing a record in the middle of a write gives an unpredictable result.

Callers keep their entry points. The message classes construct RequestHitData and PerformHitData from a reader, and the combat manager builds headers with object initializers that include UniqueData. The constructors, WriteBytes and the Write methods keep their signatures. The new struct and the header's Transfer are internal, so the public surface does not grow. Making HitFieldStream a readonly struct also avoids an allocation for every record read or written.

The tests should pin the format rather than the mechanism. I would compare the output of WriteBytes and Write with bytes captured from the present code, using distinct values in every field so that a swap shows up. A request needs one case with type 4 and one with another type, each checking VATSCritical and TargetWasDead after the optional vector. A round trip alone is weaker now: with one shared list, a wrong order would read back perfectly and still disagree with the client. A last case should confirm that writing a header without UniqueData still throws.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes hit records on a bit stream. RequestHitData and PerformHitData each begin with
- * a HitDataHeader, which embeds a HitUniqueDataBase, and then append their own fields. Every class
- * writes its fields in the order its reading constructor consumes them. Several fields use
- * explicit bit widths that must be identical on both sides. RequestHitData's layout also depends
+ * a HitDataHeader, which embeds a HitUniqueDataBase, and then append their own fields.
+ * RequestHitData, HitDataHeader and HitUniqueDataBase list their fields once, in a Transfer method
+ * that both reads and writes through HitFieldStream. The other classes write their fields in the
+ * order their reading constructor consumes them. RequestHitData's layout also depends
  * on the header: an explosion location is present only when InitializationType equals 4.
  */
 using Server76.Common;
@@ -13,6 +14,46 @@
 
 namespace Server76.Logic.Data.Snapshots.Messages.Models
 {
+	/// <summary>
+	/// Moves single fields between a hit record and a bit stream. When reading, each method ignores
+	/// its argument and returns the value taken from the stream. When writing, it writes the
+	/// argument and returns it, so the record keeps what it holds.
+	/// </summary>
+	internal readonly struct HitFieldStream
+	{
+		private readonly BitStream stream;
+		public readonly bool IsReading;
+
+		public HitFieldStream(BitStream stream, bool isReading)
+		{
+			this.stream = stream;
+			IsReading = isReading;
+		}
+
+		public float Float(float value) { if (IsReading) return stream.ReadFloat(); stream.WriteFloat(value); return value; }
+		public bool Bit(bool value) { if (IsReading) return stream.ReadBit(); stream.WriteBit(value); return value; }
+		public uint UInt32(uint value) { if (IsReading) return stream.ReadUInt32(); stream.WriteUInt32(value); return value; }
+		public byte Byte(byte value) { if (IsReading) return stream.ReadByte(); stream.WriteByte(value); return value; }
+		public Vector3 Vector(Vector3 value) { if (IsReading) return stream.ReadVector3(); stream.WriteVector3(value); return value; }
+
+		// The fields below have explicit widths. Each width is computed once for both directions.
+		public byte InitializationType(byte value)
+		{
+			var bits = Server76.Common.Common.Exponents.GetBitSizeForMaxValue(7, 23);
+			if (IsReading) return stream.ReadByte(bits);
+			stream.WriteByte(value, bits);
+			return value;
+		}
+
+		public Server76.Common.Common.LimbEnum Limb(Server76.Common.Common.LimbEnum value)
+		{
+			var bits = Server76.Common.Common.Exponents.GetBitSizeForMaxValue(26, 23);
+			if (IsReading) return stream.ReadEnum<Server76.Common.Common.LimbEnum>(bits);
+			stream.WriteEnum<Server76.Common.Common.LimbEnum>(value, bits);
+			return value;
+		}
+	}
+
 	public class RequestHitData : Common.ObjectToStringBase
 	{
 		public HitDataHeader HitData { get; set; }
@@ -28,30 +69,27 @@
 
 		public RequestHitData(BitStream reader)
         {
-			HitData = new HitDataHeader(reader);
-			ProjectilePower = reader.ReadFloat();
-			VATSAttack = reader.ReadBit();
-			// The header is read first because its InitializationType decides whether a Vector3
-			// follows. For any other value the location stays Vector3.Zero, and the next bit is
-			// VATSCritical.
-			if(HitData.InitializationType == 4)
-				ExplosionLocation = reader.ReadVector3();
-			VATSCritical = reader.ReadBit();
-			TargetWasDead = reader.ReadBit();
-
+			Transfer(new HitFieldStream(reader, isReading: true));
 		}
 
 		public void WriteBytes(BitStream bs)
 		{
-			HitData.Write(bs);
-			bs.WriteFloat(ProjectilePower);
-			bs.WriteBit(VATSAttack);
-			// Uses the same test as the reader. A location set while InitializationType is not 4
-			// is not written.
+			Transfer(new HitFieldStream(bs, isReading: false));
+		}
+
+		private void Transfer(HitFieldStream fields)
+		{
+			if (fields.IsReading)
+				HitData = new HitDataHeader();
+			// The header goes first because its InitializationType decides whether a Vector3
+			// follows. For any other value a location is neither written nor read.
+			HitData.Transfer(fields);
+			ProjectilePower = fields.Float(ProjectilePower);
+			VATSAttack = fields.Bit(VATSAttack);
 			if (HitData.InitializationType == 4)
-				bs.WriteVector3(ExplosionLocation);
-			bs.WriteBit(VATSCritical);
-			bs.WriteBit(TargetWasDead);
+				ExplosionLocation = fields.Vector(ExplosionLocation);
+			VATSCritical = fields.Bit(VATSCritical);
+			TargetWasDead = fields.Bit(TargetWasDead);
 		}
 	}
 
@@ -66,6 +104,8 @@
 		public float ResistedTypedDamage{ get; set; }
 		public float TargetedLimbDamage{ get; set; }
 		public float SneakAttackBonus{ get; set; }
+		// Width argument for both ReadInt and WriteInt. Only values that fit it survive a round trip.
+		private const int StaggerMagnitudeBits = 3;
 		public int STAGGER_MAGNITUDE{ get; set; }
 		public uint TimeStamp{ get; set; }
 		public uint Flags{ get; set; }
@@ -80,9 +120,7 @@
 			ResistedTypedDamage = reader.ReadFloat();
 			TargetedLimbDamage = reader.ReadFloat();
 			SneakAttackBonus = reader.ReadFloat();
-			// ReadInt and WriteInt both receive the width argument 3. The two must stay equal, and
-			// only values that fit that width survive a round trip.
-			STAGGER_MAGNITUDE = reader.ReadInt(3);
+			STAGGER_MAGNITUDE = reader.ReadInt(StaggerMagnitudeBits);
 			TimeStamp = reader.ReadUInt32();
 			Flags = reader.ReadUInt32();
 		}
@@ -99,7 +137,7 @@
 			bs.WriteFloat(ResistedTypedDamage);
 			bs.WriteFloat(TargetedLimbDamage);
 			bs.WriteFloat(SneakAttackBonus);
-			bs.WriteInt(STAGGER_MAGNITUDE, 3);
+			bs.WriteInt(STAGGER_MAGNITUDE, StaggerMagnitudeBits);
 			bs.WriteUInt32(TimeStamp);
 			bs.WriteUInt32(Flags);
 		}
@@ -119,39 +157,35 @@
 		public bool PredictedKill { get; set; }
 
 		/// <summary>
-		/// Leaves UniqueData null. Write calls UniqueData.Write, so UniqueData must be assigned
+		/// Leaves UniqueData null. It is created only when reading, so UniqueData must be assigned
 		/// before serializing a hand-built header.
 		/// </summary>
 		public HitDataHeader() { }
 
         public HitDataHeader(BitStream reader)
         {
-			TargetRefIndex = reader.ReadUInt32();
-			WeaponServerID = reader.ReadUInt32();
-			AttackerRefIndex = reader.ReadUInt32();
-			ProjectileRefIndex = reader.ReadUInt32();
-			// The width comes from GetBitSizeForMaxValue(7, 23), and Write repeats the same call.
-			// Changing the arguments on only one side would shift every later field.
-			InitializationType = reader.ReadByte(Server76.Common.Common.Exponents.GetBitSizeForMaxValue(7, 23));
-			HitEffectID = reader.ReadUInt32();
-			EquipIndex = reader.ReadUInt32();
-			UniqueData = new HitUniqueDataBase(reader);
-			FireID = reader.ReadByte();
-			PredictedKill = reader.ReadBit();
+			Transfer(new HitFieldStream(reader, isReading: true));
 		}
 
 		public void Write(BitStream bs)
 		{
-			bs.WriteUInt32(TargetRefIndex);
-			bs.WriteUInt32(WeaponServerID );
-			bs.WriteUInt32(AttackerRefIndex );
-			bs.WriteUInt32(ProjectileRefIndex );
-			bs.WriteByte(InitializationType, Server76.Common.Common.Exponents.GetBitSizeForMaxValue(7, 23));
-			bs.WriteUInt32(HitEffectID);
-			bs.WriteUInt32(EquipIndex);
-			UniqueData.Write(bs);
-			bs.WriteByte(FireID);
-			bs.WriteBit(PredictedKill);
+			Transfer(new HitFieldStream(bs, isReading: false));
+		}
+
+		internal void Transfer(HitFieldStream fields)
+		{
+			TargetRefIndex = fields.UInt32(TargetRefIndex);
+			WeaponServerID = fields.UInt32(WeaponServerID);
+			AttackerRefIndex = fields.UInt32(AttackerRefIndex);
+			ProjectileRefIndex = fields.UInt32(ProjectileRefIndex);
+			InitializationType = fields.InitializationType(InitializationType);
+			HitEffectID = fields.UInt32(HitEffectID);
+			EquipIndex = fields.UInt32(EquipIndex);
+			if (fields.IsReading)
+				UniqueData = new HitUniqueDataBase();
+			UniqueData.Transfer(fields);
+			FireID = fields.Byte(FireID);
+			PredictedKill = fields.Bit(PredictedKill);
 		}
 	}
 
@@ -164,16 +198,18 @@
 
 		public HitUniqueDataBase(BitStream reader)
         {
-			// The limb enum's width comes from GetBitSizeForMaxValue(26, 23), and the identical
-			// call in Write keeps reader and writer aligned.
-			LIMB_ENUM = reader.ReadEnum<Server76.Common.Common.LimbEnum>(Server76.Common.Common.Exponents.GetBitSizeForMaxValue(26, 23));
-			AckIndex = reader.ReadByte();
+			Transfer(new HitFieldStream(reader, isReading: true));
 		}
 
 		public void Write(BitStream br)
 		{
-			br.WriteEnum<Server76.Common.Common.LimbEnum>(LIMB_ENUM, Server76.Common.Common.Exponents.GetBitSizeForMaxValue(26, 23));
-			br.WriteByte(AckIndex);
+			Transfer(new HitFieldStream(br, isReading: false));
+		}
+
+		internal void Transfer(HitFieldStream fields)
+		{
+			LIMB_ENUM = fields.Limb(LIMB_ENUM);
+			AckIndex = fields.Byte(AckIndex);
 		}
 	}
 
